When an HR portal reply is malformed, filling a user from it fails with whatever low-level error happens to surface. An empty reply, a short subject row, a missing module row or a non-numeric pin status each give a different error, and none of them says which row or field is wrong. A pin status number that names no known status is stored as it is. A bad pin status also leaves the user half overwritten.

Such replies should be rejected with one descriptive format error that names the row and the field. The user should stay untouched when that happens.

FillFromHRPortalRow trusts the reply completely. It reads rows[0] without checking that a row exists. It hands that row to Global.SplitWBSRow, asking for 12 or 8 fields, and then indexes the result up to position 11 or 7 with no length check. Later it runs int.Parse on the pin status field and casts the number straight to PinStatus. The comments already record two of these weaknesses: int.Parse throws on non-numeric text, and there is no range check on the cast. Nothing deals with them.

A broken reply therefore surfaces in several forms. An empty list gives an ArgumentOutOfRangeException from rows[0]. A null list gives a NullReferenceException. If SplitWBSRow returns fewer fields than asked, which it probably can for a truncated row, the result is an IndexOutOfRangeException. A non-numeric pin status gives a FormatException. A null module row gives a NullReferenceException from Split. None of these messages says what was wrong in the reply. The only caller I know of, RunCheckBadge in the check-badge wrapper, builds a fresh HRUser and passes wbsResponse.DataContent and wbsResponse.Message straight in. So whoever reads the failure has no reply context at all.

Ordering makes this worse. The pin status is parsed after _subject and possibly _employee have been replaced. A reply that fails there leaves the object with new subject data, new employee data and a new, partly filled Login. On a fresh user that matters little. The method is internal and reusable, though, and a partly overwritten user is a trap.

What I want is one exception type for every defect this method can detect. It should carry the row index, the field position and a field name where one applies, and produce a readable message. I will derive it from FormatException. Anything that today catches FormatException, most likely to cover the int.Parse case, keeps catching it. The message format is "HR portal reply row R, field F (Name): reason", or just "HR portal reply row R: reason" when no field applies. The exception goes in this file next to HRUserPIN, because it exists only to describe rows that this class reads.

I also want every check to run before any field of the user is assigned. So the method starts with guards for a null or empty list and a null rows[0]. Then it splits the row and compares detail.Length with the expected count. Next it settles loginPresent and parses the pin status. It also rejects a null rows[1] when a second row exists. Only after all of that does it create the Subject. To compute positions before cur starts moving, I introduce three constants, SubjectFieldCount, EmployeeFieldCount and LoginFieldCount, each 4. From them I derive loginStart, which is 8 for an employee and 4 otherwise, and expectedFields = loginStart + 4. That gives exactly the 12 and 8 the old ternary passed. SplitWBSRow receives the same argument it did before.

The login check keeps its odd behaviour. It looks one field past the start of the login block, at the username, and not at the language. It now reads detail[loginStart + 1] instead of detail[cur + 1]. At that point cur would equal loginStart, so the same field is tested: detail[5] for a non-employee and detail[9] for an employee. The comment that explained the cur + 1 offset has to be rewritten in terms of loginStart. The int.Parse comment becomes false and goes away. Inside the login block, the pin status assignment now takes the value parsed earlier, and cur is advanced past that field by hand. That keeps the authentication token read from the same position as before.

Parsing moves into a small static helper, ParsePinStatus, which takes the field array and the index. It uses int.TryParse, which accepts the same text that int.Parse does, including surrounding blanks and a sign, and returns false instead of throwing. It also returns false for a null field, where int.Parse threw ArgumentNullException. Then Enum.IsDefined(typeof(PinStatus), value) rejects numbers that name no member. That call assumes PinStatus has int as its underlying type, which is probably so, since the old code cast an int to it directly. This still has to be checked, along with whether PinStatus is a flags enum whose combinations the portal might send. If it is, IsDefined would be too strict and the range check would need to test bits instead.

I considered a fallback pin status instead of throwing, mirroring the DateTime.MinValue and DateTime.MaxValue fallbacks used for the employee dates. I rejected it. A pin status decides how the login behaves, and quietly substituting one would hide a portal defect behind plausible data. For dates the code already chose leniency, and I leave those two lines alone. I also leave the case-sensitive "employee" comparison and the module splitting unchanged. Both are deliberate behaviours, and changing them would change which replies produce which users. That is not what this task is about.

The length check uses "less than". A split that yields more fields than requested is still accepted, and the extra fields are ignored as before. If SplitWBSRow ever returns null, the check treats that as zero fields instead of dereferencing it. If it never does, the condition is harmless.

Here is one example, a non-employee reply whose row 0 splits into "S1", "42", "SURNAME", "NAME", "it", "uname", "x", "tok", with no further rows. Today IsAnEmployee is false and cur reaches 4. detail[5] is "uname", so the login block runs. int.Parse("x") then throws a bare FormatException after _subject has already been replaced. With the new lines, loginStart is 4 and expectedFields is 8, and the length check passes. detail[5] is non-empty, so ParsePinStatus(detail, 6) runs. It throws HRPortalRowException with the message "HR portal reply row 0, field 6 (PinStatus): 'x' is not a number". Nothing on the user has been touched.

The second example is the same row with "7" as the pin status, assuming 7 names no PinStatus member. Today the user ends up with PinStatus (PinStatus)7. Afterwards the reply is rejected with "HR portal reply row 0, field 6 (PinStatus): 7 is not a known pin status". With a defined value such as "2", if 2 is a member, both versions produce the same user field for field.

For an employee reply that is cut short, say a row that splits into only 10 fields, the old code reads detail[9] for the username. If the login block is entered, it then indexes detail[10], which is out of range, and the exception escapes. The new code stops at once with "HR portal reply row 0: expected 12 fields for type 'employee' but found 10". A reply with no rows yields "HR portal reply row 0: the reply holds no rows". A reply whose second row is null yields "HR portal reply row 1: the module row is missing".

Callers will notice one thing: a different exception type and message for malformed replies. Because the new type derives from FormatException, a handler for that type still works. Handlers that caught IndexOutOfRangeException, ArgumentOutOfRangeException or NullReferenceException for these cases would stop matching. That is intended, but the wrapper's error handling should be checked. Well-formed replies produce exactly the same HRUser as before, including the badge rebuild and the ForceUsageEnabled fallback, which sit after all the checks.

Tests should cover several cases: empty, null and null-first-row replies; short rows for both layouts; a non-numeric pin status; an undefined pin status; and a null module row. Each should assert the row and field indexes on the exception and that Subject, Employee and LoginData are unchanged. They should also cover a valid employee reply and a reply without login fields, checking that every parsed field and the pin status match what the old code produced.

@@ -4,7 +4,9 @@
  * then employee fields when the type is "employee", then optional login fields. Row 1, when
  * present, lists modules separated by '|'. Row 2, when present, holds the badge usage flags. Every
  * HRUser starts with an empty, unchecked PIN. print renders each part and leaves missing parts
- * blank.
+ * blank. A reply with no rows, a null subject or module row, too few subject row fields, or a pin
+ * status that is not a number naming a PinStatus value is rejected with an HRPortalRowException,
+ * a FormatException naming the row and field, before any part of the user is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		private HRUserPIN _pin;
         private List<string> _modules;
 
+        // Row 0 layout: subject fields first, employee fields only for employees, login fields last.
+        private const int SubjectFieldCount = 4;
+        private const int EmployeeFieldCount = 4;
+        private const int LoginFieldCount = 4;
+
         public Badge Badge { get { return _badge; } }
         public Subject Subject { get { return _subject; } }
         public Employee Employee { get { return _employee; } }
@@ -83,14 +90,47 @@
 
         internal void FillFromHRPortalRow(List<string> rows, string type, string badge)
         {
+            // The checks below run before any part of this user is replaced, so a rejected reply
+            // leaves the user as it was. Defects are reported as HRPortalRowException, a
+            // FormatException that names the row and, where it applies, the field.
+            if (rows == null || rows.Count == 0)
+            {
+                throw new HRPortalRowException(0, -1, null, "the reply holds no rows");
+            }
+            if (rows[0] == null)
+            {
+                throw new HRPortalRowException(0, -1, null, "the subject row is missing");
+            }
+
             // The comparison is exact and case-sensitive, so any other text, including "Employee",
             // selects the 8-field layout.
             bool IsAnEmployee = String.Equals(type, "employee");
 
             string large = rows[0];
             // The field counts are 4 subject fields, plus 4 employee fields for employees, plus 4
-            // login fields.
-            string[] detail = Global.SplitWBSRow(large, IsAnEmployee ? 12 : 8);
+            // login fields: 12 fields for an employee, 8 otherwise.
+            int loginStart = SubjectFieldCount + (IsAnEmployee ? EmployeeFieldCount : 0);
+            int expectedFields = loginStart + LoginFieldCount;
+            string[] detail = Global.SplitWBSRow(large, expectedFields);
+            if (detail == null || detail.Length < expectedFields)
+            {
+                throw new HRPortalRowException(0, -1, null, String.Format(
+                    "expected {0} fields for type '{1}' but found {2}",
+                    expectedFields, type, detail == null ? 0 : detail.Length));
+            }
+
+            // The check looks at the username, the second login field, not the language. For a
+            // non-employee loginStart is 4, so detail[5] decides whether the four login fields are
+            // read.
+            bool loginPresent = detail[loginStart + 1] != String.Empty;
+            // The pin status is the third login field. It must be a number naming a PinStatus
+            // value, and it is only read when the login fields are.
+            PinStatus pinStatus = loginPresent ? ParsePinStatus(detail, loginStart + 2) : default(PinStatus);
+
+            if (rows.Count > 1 && rows[1] == null)
+            {
+                throw new HRPortalRowException(1, -1, null, "the module row is missing");
+            }
 
             int cur = 0;
 
@@ -110,17 +150,16 @@
                 _employee.DateLayOff = DataParser.ParseExactDateTime(detail[cur++], "dd/MM/yyyy", DateTime.MaxValue);
             }
 
-            // The check looks one field past cur, at the username, not the language. For a
-            // non-employee cur is 4, so detail[5] decides whether the four login fields are read.
-            bool loginPresent = detail[cur + 1] != String.Empty;
+            // loginPresent and pinStatus were settled before any field was assigned; here cur
+            // equals loginStart.
             if (loginPresent)
             {
                 _loginData = new Login();
                 _loginData.Language = detail[cur++];
                 _loginData.Username = detail[cur++];
-                // int.Parse throws on non-numeric text, and the resulting number is cast to
-                // PinStatus with no range check.
-                _loginData.PinStatus = (PinStatus)int.Parse(detail[cur++]);
+                // Already parsed and range checked; only the position is skipped here.
+                _loginData.PinStatus = pinStatus;
+                cur++;
                 _loginData.AuthenticationToken = detail[cur++];
             }
 
@@ -147,6 +186,27 @@
             {
                 _badge.ForceUsageEnabled();
             }
+        }
+
+        /// <summary>
+        /// Reads the pin status login field of row 0, rejecting text that is not a number and
+        /// numbers that name no PinStatus value.
+        /// </summary>
+        private static PinStatus ParsePinStatus(string[] detail, int index)
+        {
+            string text = detail[index];
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new HRPortalRowException(0, index, "PinStatus",
+                    String.Format("'{0}' is not a number", text));
+            }
+            if (!Enum.IsDefined(typeof(PinStatus), value))
+            {
+                throw new HRPortalRowException(0, index, "PinStatus",
+                    String.Format("{0} is not a known pin status", value));
+            }
+            return (PinStatus)value;
         }
     }
 
@@ -173,4 +233,40 @@
 			pinChecked = false;
         }
     }
+
+    /// <summary>
+    /// Raised when a row of an HR portal reply cannot be read into an HRUser. It derives from
+    /// FormatException so that handlers written for a badly formatted reply still catch it.
+    /// </summary>
+    public class HRPortalRowException : FormatException
+    {
+        private readonly int rowIndex;
+        private readonly int fieldIndex;
+        private readonly string fieldName;
+
+        public int RowIndex { get { return rowIndex; } }
+        /// <summary>
+        /// Position of the field inside the row, or -1 when the whole row is at fault.
+        /// </summary>
+        public int FieldIndex { get { return fieldIndex; } }
+        public string FieldName { get { return fieldName; } }
+
+        public HRPortalRowException(int rowIndex, int fieldIndex, string fieldName, string reason)
+            : base(BuildMessage(rowIndex, fieldIndex, fieldName, reason))
+        {
+            this.rowIndex = rowIndex;
+            this.fieldIndex = fieldIndex;
+            this.fieldName = fieldName;
+        }
+
+        private static string BuildMessage(int rowIndex, int fieldIndex, string fieldName, string reason)
+        {
+            if (fieldIndex < 0)
+            {
+                return String.Format("HR portal reply row {0}: {1}", rowIndex, reason);
+            }
+            return String.Format("HR portal reply row {0}, field {1} ({2}): {3}",
+                rowIndex, fieldIndex, fieldName, reason);
+        }
+    }
 }
